The rules tests check each step on its own, but nothing checks that what discovery finds actually reaches a success cache file intact. Discovery output is never turned into lists and totals, stacked as a record, written to disk and read back. Some outputs are also only half checked. Success and shared cache files are never shown to be wrapped in TV. A full two-pattern tag is never swapped to its stored form and back. Members who are not active are only covered by the "invited" status. These gaps should be closed so that a break in the discovery-to-cache path shows up without a server.

The test class already covers the connector's rules one at a time. DataDiscoveryCountsEveryTemplatesPatterns runs discovery over Text and gets a two-pattern tag plus a checksum with count 5, mvt 230 and rlt 16. It then passes tag and checksum through GetDropBoxTagsCompressionfuntionForDB and stops at the detail's strings. SuccessRecordsRoundTripThroughTheCacheFile starts from a detail filled in by hand with a single Card pattern. It calls SuccessReportTempfuntionForDB, writes strSuccessfileStack through LoadDropBoxSuccessDataIntoFile and deserializes the result. The two tests never meet. Nothing proves that the strings a real discovery run produces are the ones that come back as PatternNameList, TemplateList, RLT, MVT, COUNT and FULLTAG in a cache file.

That seam is where the connector actually carries data. Two mismatches could pass unnoticed today. One is a multi-pattern tag that the stored form does not carry. The other is totals that stay as strings in the detail but do not parse into the integers of the record. Each test would still pass on its own. So the main addition is one new test that chains the real steps. It runs discovery on Text with the same profile the discovery test uses and asserts bIsSuccess. It feeds tag and checksum into GetDropBoxTagsCompressionfuntionForDB on a DDCDropBoxMain whose m_ProfileName is "Pipeline". It fills in the identifying fields on the returned detail, stacks it with SuccessReportTempfuntionForDB, writes the stack as a cache file and reads it back.

For the values, the existing discovery test already fixes what Text produces: Card with c=2 and Secret with c=3. The compression step gives "'Card;'Secret;" and "PCI;Words;" and the totals "5", "230" and "16". Today no test says what the cache record holds for that input. Under the new test the single record must carry "'Card;'Secret;" and "PCI;Words;" with RLT 16, MVT 230 and COUNT 5 as integers. I compare them in the same order the round-trip test uses, RLT, MVT, COUNT, so the two tests read alike.

For FULLTAG I do not write out the long star-semicolon literal a second time. I compare it with what Tagging.GetDBxTag2 makes of the discovered tag, and I check that GetDBxTag turns it back into the tag. The round-trip test already shows that a stored FULLTAG for one Card pattern is exactly the star-semicolon swap of its tag. Tying the pipeline test to the same swap keeps it true to that rule without copying the discovery output into a second place. The tagging test still pins the literal form, so the comparison is not circular.

Filling in the identifying fields after the compression call, not before it, is deliberate. The existing discovery test only builds the detail with strTagSting and strTagCompliance and reads back the list and total fields. It is probably safe to assume the other fields pass through, but the test should not depend on that. Setting strServerName, strProfileID, strLastClassifyTime and the file and folder fields on the returned detail mirrors how the round-trip test builds its record. I also use a fresh DDCDropBoxMain with its own profile name. The file then lands under CacheRoot/Pipeline/Success, and I assert that directory with the same slash-normalising comparison the cache test uses.

Reading the cache file back now happens in two tests. The round-trip test opens a StreamReader, deserializes a PatternDRxTotalValue and takes PatternCollection. I move that into a small static helper that returns the collection as an IEnumerable of PatternDRxCollection. Assert.Single accepts that whether PatternCollection is a list or an array, so the round-trip test's behaviour does not change. Its assertions stay word for word. Only the three lines that produced total collapse into the Assert.Single call over the helper.

The cache test has a gap of its own. Its name says cache files are wrapped in TV, but only the failed file's content is checked. The success file written from "<pfs><pi>1</pi></pfs>" and the shared one written from "<pfs/>" are only checked for their folders. I add content checks: "<TV><pfs><pi>1</pi></pfs></TV>" for the profile's success file and "<TV><pfs/></TV>" for the shared file. They follow the comment's rule that the XML is kept unchanged inside a TV root. If success files were ever wrapped differently from failed ones, this is where it would show.

The tagging test swaps only a fragment, "<ps><p><n>A</n>", which is not even balanced. I add the full two-pattern tag that discovery produces for Text. Its stored form replaces each "<" with "*" and each ">" with ";", so "</n>" becomes "*/n;". That is the rule the fragment and the round-trip test's FULLTAG both show. Both directions are asserted, so an element that breaks the swap, such as cn or mv or the closing tags between two p elements, fails here with a readable literal. That failure is clearer than one in the pipeline test.

GetSerializeString is only tried with one dictionary entry. The discovery tag lists Card before Secret, so a second entry shows that the entries become p elements one after another inside a single ps. I expect output in insertion order. Dictionary enumerates in insertion order when nothing has been removed, and the serializer probably walks it directly. If the serializer sorted by key, "A" before "B" would still hold, so the expected string is robust either way.

The active-user count is shown only against "invited". The rule to pin is that only "active" counts. I add a member list of one invited and one suspended member, which must give 0, and an empty member list, which must also give 0. The empty list guards against any count that falls back to the array length or fails on an empty array. For the three-member JSON the count stays 2 as before.

The root-folder test covers a path two folders deep. I add "/Finance/a.txt" with false, which must also give "Finance". That shows the first segment is taken even when it is also the file's parent, and is not a fixed depth. The comment already states the first-segment rule, so it stays true. I do not add a case that passes true with a nested path. The comment ties true to files directly at the root, and such a call would assert behaviour no caller relies on.

The file header says what the class checks. I extend the sentence about the success record surviving the cache file so it also mentions the run that starts from discovery. The rest of the header, including the note about the shared CacheRoot and the disabled parallel runs, stays as it is. The new test also writes under Host.CacheRoot and calls Host.Start first, like the other cache tests, so it relies on the same disabled parallelism.

No check is loosened. Every existing assertion stays, and the round-trip test keeps all nine string fields and the three integers. The new assertions only use members the file already calls in the same way: the discovery and error types, the compression and success-report methods, the cache writer, the Tagging methods and the XmlSerializer over PatternDRxTotalValue. No new import is needed because System.Collections.Generic is already imported.

@@ -2,8 +2,9 @@
  * Checks the connector's rules that need no server: how root folders are named, how active members
  * are counted, how the compliance string is parsed, where cache files land and how they are
  * wrapped, how patterns are counted, how tags are stored, and how a success record survives the
- * cache file. The cache tests share Host.CacheRoot. The assembly attribute turns off xUnit's
- * parallel runs, so these tests and the server tests never run at once.
+ * cache file, both by itself and at the end of a discovery run. The cache tests share
+ * Host.CacheRoot. The assembly attribute turns off xUnit's parallel runs, so these tests and the
+ * server tests never run at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,8 @@
             // "Finance".
             Assert.Equal("(/)", main.GetRootFolderName("/a.txt", true));
             Assert.Equal("Finance", main.GetRootFolderName("/Finance/q1/a.txt", false));
+            // One level deep gives the same folder: the first segment is taken, not a fixed depth.
+            Assert.Equal("Finance", main.GetRootFolderName("/Finance/a.txt", false));
             Assert.Equal("(/)", main.GetRootFolderName("", false));
         }
 
@@ -42,6 +45,11 @@
             // members are left out.
             string json = "{\"members\": [{\"profile\": {\"status\": {\".tag\": \"active\"}}}, {\"profile\": {\"status\": {\".tag\": \"invited\"}}}, {\"profile\": {\"status\": {\".tag\": \"active\"}}}]}";
             Assert.Equal(2, new DDCDropBoxMain().GetActiveUserCount(json));
+            // Only "active" counts, so invited and suspended members alone give 0, and so does an
+            // empty member list.
+            string none = "{\"members\": [{\"profile\": {\"status\": {\".tag\": \"invited\"}}}, {\"profile\": {\"status\": {\".tag\": \"suspended\"}}}]}";
+            Assert.Equal(0, new DDCDropBoxMain().GetActiveUserCount(none));
+            Assert.Equal(0, new DDCDropBoxMain().GetActiveUserCount("{\"members\": []}"));
         }
 
         [Fact]
@@ -72,10 +80,13 @@
             Assert.EndsWith(".DBxtmp", success);
             // The failed file holds the given XML unchanged inside a TV root element.
             Assert.Equal("<TV><pfs><pi>2</pi></pfs></TV>", File.ReadAllText(failed));
+            // Success files are wrapped the same way.
+            Assert.Equal("<TV><pfs><pi>1</pi></pfs></TV>", File.ReadAllText(success));
             // Without a profile name the file lands in a shared Success folder directly under
-            // CacheRoot.
+            // CacheRoot, still wrapped in TV.
             string shared = DropBoxDbManager.LoadDropBoxSuccessDataIntoFile("<pfs/>");
             Assert.Equal(Path.Combine(Host.CacheRoot, "Success"), Path.GetDirectoryName(shared.Replace('\\', '/')));
+            Assert.Equal("<TV><pfs/></TV>", File.ReadAllText(shared));
         }
 
         [Fact]
@@ -139,6 +150,16 @@
                 // Each dictionary key becomes the n of a p element, and its values fill rl, c, cn,
                 // mv and t in that order.
                 Assert.Equal("<ps><p><n>A</n><rl>1</rl><c>2</c><cn>c</cn><mv>3</mv><t>T</t></p></ps>", tagging.GetSerializeString(patterns, true));
+                // A second key becomes a second p element after the first, inside the same ps.
+                patterns.Add("B", new PatternElement { RiskLevel = 4, count = 5, Confidence = "d", Monetary = 6, TemplateNames = "U" });
+                Assert.Equal("<ps><p><n>A</n><rl>1</rl><c>2</c><cn>c</cn><mv>3</mv><t>T</t></p><p><n>B</n><rl>4</rl><c>5</c><cn>d</cn><mv>6</mv><t>U</t></p></ps>", tagging.GetSerializeString(patterns, true));
+
+                // A whole discovery tag with two patterns survives the swap in both directions:
+                // every < becomes * and every > becomes ;, closing tags included.
+                const string full = "<ps><p><n>Card</n><rl>5</rl><c>2</c><cn>High</cn><mv>100</mv></p><p><n>Secret</n><rl>2</rl><c>3</c><cn>Low</cn><mv>10</mv></p></ps>";
+                const string stored = "*ps;*p;*n;Card*/n;*rl;5*/rl;*c;2*/c;*cn;High*/cn;*mv;100*/mv;*/p;*p;*n;Secret*/n;*rl;2*/rl;*c;3*/c;*cn;Low*/cn;*mv;10*/mv;*/p;*/ps;";
+                Assert.Equal(stored, tagging.GetDBxTag2(full));
+                Assert.Equal(full, tagging.GetDBxTag(stored));
             }
         }
 
@@ -159,10 +180,7 @@
             main.SuccessReportTempfuntionForDB(detail);
             string file = DropBoxDbManager.LoadDropBoxSuccessDataIntoFile(main.strSuccessfileStack, main.m_ProfileName);
 
-            PatternDRxTotalValue total;
-            using (StreamReader reader = new StreamReader(file))
-                total = (PatternDRxTotalValue)new XmlSerializer(typeof(PatternDRxTotalValue)).Deserialize(reader);
-            PatternDRxCollection record = Assert.Single(total.PatternCollection);
+            PatternDRxCollection record = Assert.Single(ReadRecords(file));
             // The profile id comes back as the text "7", and FULLTAG holds the tag in its stored
             // star-semicolon form.
             Assert.Equal(new[] { "srv", "7", "a.txt", "/docs/a.txt", "docs", "/docs", "'Card;", "PCI;", "*ps;*p;*n;Card*/n;*rl;5*/rl;*c;2*/c;*cn;High*/cn;*mv;100*/mv;*/p;*/ps;" },
@@ -170,5 +188,50 @@
             // RLT, MVT and COUNT were strings in the detail and come back as integers.
             Assert.Equal(new[] { 10, 200, 2 }, new[] { record.RLT, record.MVT, record.COUNT });
         }
+
+        [Fact]
+        public void DiscoveredTagsReachTheCacheFileIntact()
+        {
+            Host.Start();
+            DDEngine.ErrorDetail err = new DDEngine.ErrorDetail();
+            string checksum = "", counts = "", tag;
+            using (DDEngine.DataDiscovery discovery = new DDEngine.DataDiscovery(Host.NewProfile("p", "t", "ptid:x", "")))
+                tag = discovery.GetSensitiveInfo(Text, ref err, ref checksum, ref counts);
+            Assert.True(err.bIsSuccess);
+
+            // The steps the connector takes for one file: tag and checksum become lists and
+            // totals, the record is stacked, and the stack is written out as a cache file.
+            DDCDropBoxMain main = new DDCDropBoxMain { m_ProfileName = "Pipeline" };
+            DropBoxFileDetail detail = main.GetDropBoxTagsCompressionfuntionForDB(new DropBoxFileDetail { strTagSting = tag, strTagCompliance = checksum });
+            detail.strServerName = "srv";
+            detail.strProfileID = 7;
+            detail.strLastClassifyTime = "2026-01-02 03:04:05";
+            detail.strFileName = "b.txt";
+            detail.strFilePath = "/docs/b.txt";
+            detail.strFolderName = "docs";
+            detail.strFolderPath = "/docs";
+            main.SuccessReportTempfuntionForDB(detail);
+            string file = DropBoxDbManager.LoadDropBoxSuccessDataIntoFile(main.strSuccessfileStack, main.m_ProfileName);
+            Assert.Equal(Path.Combine(Host.CacheRoot, "Pipeline", "Success"), Path.GetDirectoryName(file.Replace('\\', '/')));
+
+            // Both patterns and both templates arrive, and the totals of the discovery run (count
+            // 5, mvt 230, rlt 16) come back as integers.
+            PatternDRxCollection record = Assert.Single(ReadRecords(file));
+            Assert.Equal(new[] { "b.txt", "'Card;'Secret;", "PCI;Words;" }, new[] { record.FileName, record.PatternNameList, record.TemplateList });
+            Assert.Equal(new[] { 16, 230, 5 }, new[] { record.RLT, record.MVT, record.COUNT });
+            // FULLTAG is the stored form of the discovered tag and turns back into it.
+            using (Tagging tagging = new Tagging())
+            {
+                Assert.Equal(tagging.GetDBxTag2(tag), record.FULLTAG);
+                Assert.Equal(tag, tagging.GetDBxTag(record.FULLTAG));
+            }
+        }
+
+        /// <summary>Reads a success cache file back into its records.</summary>
+        static IEnumerable<PatternDRxCollection> ReadRecords(string file)
+        {
+            using (StreamReader reader = new StreamReader(file))
+                return ((PatternDRxTotalValue)new XmlSerializer(typeof(PatternDRxTotalValue)).Deserialize(reader)).PatternCollection;
+        }
     }
 }
